SetString can store text that differs from what the caller passes, without any sign of trouble. The value crosses to libufun.dll as an ANSI string, so characters outside the system's ANSI code page are swapped for look-alikes or question marks, and an embedded null character cuts the text short. The call still succeeds if the native status is zero, and the altered text is what the ude then holds. SetString should refuse such text with an ArgumentException and leave the parameter untouched. Text that converts exactly, and a null value, must be handled as they are now.

SetString hands its value to _SetString, where the parameter is marshaled as LPStr. The marshaler therefore builds a null-terminated copy in the system's ANSI code page, and the native function only ever sees that copy. The DllImport attribute sets neither BestFitMapping nor ThrowOnUnmappableChar, so a character the code page lacks raises no error: it becomes a similar character or a question mark. The native side then receives a perfectly valid string, and its status says nothing about the substitution.

Take "Łódź" on a machine whose ANSI code page is 1252. With the usual best-fit mapping, the present call passes "Lódz", and a zero status makes SetString return normally. A second case does not depend on the code page at all: "A\0B" is copied with its null character, but a native reader of a null-terminated string stops after "A". The summary of SetString says it writes the text that AskString reads back, and in both cases that text is not the text the caller gave.

The obvious remedy is to set BestFitMapping to false and ThrowOnUnmappableChar to true on the import. I decide against it for three reasons. The marshaler would throw inside the _SetString call, after JAM.StartUFCall has run and before JAM.EndUFCall, so the call bracket would stay open unless the body were also restructured. The settings would apply to param_name as well as value, which is a wider change than the stored text needs. They would also let "A\0B" through, because a null character maps to ANSI without difficulty.

Instead I check the value in managed code before JAM.StartUFCall. A private helper, SurvivesAnsi, makes an ANSI copy with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the result with the original ordinally. The read-back stops at the first null character, just as a native reader does, so one comparison covers both substitution and truncation. There is no need to name a code page or keep a list of forbidden characters, because the runtime uses the system's own ANSI conversion in both directions. The temporary copy is freed in a finally block.

With the check in place, "Łódź" on code page 1252 reads back as "?ód?", the comparison fails, and SetString throws an ArgumentException that names value. "A\0B" reads back as "A" and is refused in the same way. "Ø12" exists in full in code page 1252, so it reads back equal and goes on to _SetString exactly as today. Since the refusal comes before any native call, the parameter keeps whatever it held.

Null needs care, because the present code passes it on as a null pointer and I do not want to change that. StringToHGlobalAnsi returns IntPtr.Zero for null, PtrToStringAnsi turns that back into null, and FreeHGlobal accepts a zero pointer, so null compares equal and still reaches the native function. An empty string also survives the round trip. A trailing null character is refused, since the text would come back one character shorter, and so is punctuation that only survives today as a look-alike. Callers who relied on that quiet replacement will notice the exception, which is the intended difference.

I leave param_name alone. It goes through the same conversion, but the same question probably arises for every method that takes a parameter name, so it deserves its own decision rather than a special rule in SetString. The comments do need attention: the header should mention the extra step, and the summaries of _SetString and SetString should say what the conversion can do and when the exception comes.

A test should pin down that "A\0B" throws ArgumentException with value as the parameter name, and that AskString afterwards still returns the earlier text. That input works on any machine, whereas a test with "Łódź" has to take the active code page into account, because a UTF-8 code page converts it exactly. Plain ASCII text, an empty string and null should each be shown to get past the check.

@@ -5,7 +5,8 @@
  * turns a nonzero status code into an exception through Util.CreateException. Results that come
  * back as native char pointers are converted to managed strings only after the status check
  * passes. The class keeps no fields, so the handle and the parameter name fully identify what each
- * call reads or writes.
+ * call reads or writes. SetString has one step more: before JAM.StartUFCall it refuses a value that
+ * the ANSI conversion would alter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,28 @@
             /// Internal, so instances can only be created inside this assembly.
             /// </summary>
             internal UFUde() {}
+
+            /// <summary>
+            /// Makes the same kind of null-terminated ANSI copy that LPStr marshaling makes, reads
+            /// it back and compares. The result is false when a character has no exact ANSI
+            /// counterpart, and also when an embedded null character cuts the text short. A null
+            /// text comes back as null and so counts as unchanged.
+            /// </summary>
+            private static bool SurvivesAnsi(string text)
+            {
+                System.IntPtr ansi_copy = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+                try
+                {
+                    string read_back = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ansi_copy);
+                    return string.Equals(read_back, text, System.StringComparison.Ordinal);
+                }
+                finally
+                {
+                    // Does nothing for the zero pointer that a null text produces.
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ansi_copy);
+                }
+            }
+
             /// <summary>
             /// The numbers in this enum cross the native boundary as plain integers through the
             /// toggle methods below, so changing a value changes what the native library reads or
@@ -360,16 +383,25 @@
             
             /// <summary>
             /// Both the name and the value go through LPStr, so each is converted to a
-            /// null-terminated ANSI copy for the length of the call.
+            /// null-terminated ANSI copy for the length of the call. The conversion replaces
+            /// characters that the ANSI code page lacks without reporting it, so the wrapper checks
+            /// the value first.
             /// </summary>
             [System.Runtime.InteropServices.DllImport("libufun.dll", EntryPoint = "UF_UDE_set_string", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
             internal static extern int _SetString(System.IntPtr ude_obj, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.LPStr)] string param_name, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.LPStr)] string value);
 
             /// <summary>
-            /// Writes the text that AskString reads back for the same name.
+            /// Writes the text that AskString reads back for the same name. Throws an
+            /// ArgumentException, and leaves the parameter as it was, when value cannot be
+            /// converted to ANSI unchanged.
             /// </summary>
             public void SetString(System.IntPtr ude_obj, string param_name, string value)
             {
+                // Checked before StartUFCall, so a refused value never opens the call bracket.
+                if (!SurvivesAnsi(value))
+                {
+                    throw new System.ArgumentException("The text cannot be converted to ANSI without changing it.", "value");
+                }
 
                 JAM.StartUFCall();
                 int __result = _SetString(ude_obj, param_name, value);
